StageResultsGadget never says which step it is in. Update and Paint work it out from two timers, whether the stats gadget exists, whether that gadget is done, and the fake flag. The fake and real variants are nested inside each other, a zero timer doubles as the trigger for the impact effects, and each variant has its own code for releasing the skip request. That makes the sequence hard to follow and risky to extend. Make the steps explicit and keep the two variants apart. Timing, sounds, effects and what appears on screen must stay as they are.

The panel goes through a clear sequence. It shows its message, opens its player boxes, then either plays an impact and falls, or hands over to the stats and fades away. The code doesn't record that sequence anywhere. Update rebuilds it each frame from whether `mSubGadjet` is null, whether it is `Done`, how far `mPassiveTime` has got, and whether `mFakeTime` is still zero. Paint repeats part of that work to decide when the boxes shrink.

The fake variant suffers most. Its whole ending sits inside the block that runs while `mSubGadjet` is null, behind the check that `mPassiveTime` exceeds 1. It reaches that block each frame only because the next delta is still added to `mPassiveTime` after it is set back to 1, which pushes it over again. The pin is only a clamp for Paint, but the addition that carries on after it also keeps the fake timer running. Anyone who tidied the clamp by skipping the addition once the value is 1 would stop the fake variant from ever finishing.

The impact effects have a similar hidden link. The two sounds, the flash and the shake play when `mFakeTime == 0`, and the timer advances straight afterwards so they don't play again. This works, but the field is both a clock and a has-it-started flag. Entering a step is a better place for something that must happen once.

The third awkward spot is the release of `DontSkipRequestCount`. The fake path lowers it under a combined test of `Done` and the timer. The real path lowers it under its own `Done` test and then sets `Done` outside that test. Both are correct today. Still, a missed or doubled decrement would probably leave skipping blocked or allowed at the wrong time, so the pairing with the increment in OnAdded deserves one home.

I'm going to give the gadget an explicit `PHASE` with five values: `MESSAGE`, `OPENING`, `IMPACT`, `STATS` and `CLOSING`. Each step with work to do gets a small method, and the two starts, `StartImpact` and `StartStats`, do the one-time work. `mPassiveTime` becomes `mOpenTime`, because the fake variant uses it outside passive mode as well. `mFakeTime` becomes `mImpactTime`, since it now measures only that step.

I considered splitting the fake variant into its own subclass. The constructor flag already suggests two classes, but callers construct `StageResultsGadget` directly with a bool, and StageClearGadget derives from it. A split would either break those callers or leave the flag in place beside a second class. Phases keep the constructor, the protected text field and the overridable methods exactly as they are. All the new members are private.

The main trap is frame timing. Today several things can happen in one call: the update that takes `mPassiveTime` past 1 also creates the stats gadget, updates it, and starts the fade if it is already done. A switch with one case per call would delay each handover by a frame. I therefore test the phases with consecutive ifs, in the order they follow one another, so a step that begins this frame also receives this frame's delta.

Take the fake variant with a delta of 0.25 and no hurry, starting from the first update in which `LifeTime` is above 0.5. Under the present lines, `mPassiveTime` reads 0.25, 0.5, 0.75 and 1.0, and 1.0 is not greater than 1. The fifth update brings it to 1.25, so the effects play, `mFakeTime` becomes 0.25 and the opening value is pinned at 1. Three updates later the fake timer is exactly 1.0, which still doesn't finish, and the one after that reaches 1.25 and sets `Done`. Under the new lines the fifth update leaves `OPENING`, calls `StartImpact`, and then runs `UpdateImpact` in the same call. `mImpactTime` therefore takes the same values, and `FinishOnce` runs on the same update. I keep both strict comparisons for this reason.

The real variant's exit gives a second check. With the same delta, the update in which the stats report `Done` lowers `mFadeValue` from 1 to 0.5. The next gives 0, which is not below zero, and the third goes to -0.5, is clamped to 0 and finishes. In the new code, `UpdateStats` moves to `CLOSING` and `UpdateClosing` runs straight after it, so the fade again takes three updates, including the one where the stats end. `FADE_OUT_SPEED` holds the existing factor of 2.

`PassiveMode` needs care. The present code reads it on every frame until the stats gadget exists, so if it switches off halfway through, the opening pauses where it is. Checking it only on leaving `MESSAGE` would let the opening run on. `UpdateOpening` therefore returns early whenever the gadget is real and passive mode is off. Outside passive mode a real panel still waits with its boxes closed for as long as that lasts.

The stats gadget keeps receiving updates while the panel fades, as it does now, because it is still painted then and may animate its own exit. So `UpdateStats` runs in both `STATS` and `CLOSING`. The call that keeps the HUD and the `CutSkip` call continue in every phase except `CLOSING`. That matches the old test for a missing or unfinished stats gadget, and it covers the fake variant, which never enters `CLOSING`.

In Paint, the shrinking of the boxes switches to testing `CLOSING`, which says what is meant. I leave the fake panel's offset behind the `mFake` test instead of `IMPACT`. Before the impact the timer is zero, so the cubic term adds nothing, and the hop is probably zero there too. Narrowing the condition would make the result depend on what `Interpolation.Jump` returns at zero, for no gain.

`FinishOnce` returns at once if `Done` is already true, and otherwise lowers the counter and sets `Done`. If the gadget is still updated after it ends, neither path can lower the count twice, just as the present guards ensure. I'll also bring the comments that describe the counter, the timers and the cube of the fake time into line, since each of them would otherwise refer to the old arrangement.

Tests should pin the two sequences above. The fake variant should play its effects once and release the skip request once, and the real one should build a single stats gadget and release once after the fade. A third case should turn passive mode off during the opening and check that the opening value holds until it returns. A run in hurry mode matters too, because a tripled delta of 0.75 finishes the opening in two updates, and the impact must still start within the second of them.

@@ -2,7 +2,8 @@
  * Shows a "RESULTS" panel at the end of a stage with one box per player growing below it. In
  * passive mode it hands over to a ResultStatsGadget that it owns, updating and painting it itself.
  * The fake variant plays an impact instead and then drops the panel off screen. OnAdded raises
- * StagePlayer's DontSkipRequestCount, and each finishing path lowers it once, guarded by Done.
+ * StagePlayer's DontSkipRequestCount, and FinishOnce lowers it when either variant ends. Which step
+ * the gadget is in is held in mPhase; PHASE lists the steps of both variants.
  */
 using IxnoNix.Core;
 using IxnoNix.Framework;
@@ -17,14 +18,36 @@
         private const float APPEAR_WAIT_TIME = 0f;
         private const float FADE_IN_TIME = 0.25f;
         private const float MESSAGE_DURATION = 0.50f;
+        private const float IMPACT_DURATION = 1f;
+        private const float FADE_OUT_SPEED = 2f;
+
+        /// <summary>
+        /// The fake variant goes MESSAGE, OPENING, IMPACT. The real one goes MESSAGE, OPENING,
+        /// STATS, CLOSING. A phase is never entered twice.
+        /// </summary>
+        private enum PHASE
+        {
+            // Only the panel is shown.
+            MESSAGE,
+            // The panel moves up and the player boxes grow.
+            OPENING,
+            // Fake only: the panel hops and falls off screen.
+            IMPACT,
+            // Real only: the stats gadget is running.
+            STATS,
+            // Real only: the stats are done and the panel fades out.
+            CLOSING,
+        }
+
+        private PHASE mPhase = PHASE.MESSAGE;
 
         private ResultStatsGadget mSubGadjet;
 
         /// <summary>
-        /// Counts from 0 to 1 once the message has shown for 0.5 s and is then pinned at 1. Paint
-        /// eases it to place the panel and grow the player boxes.
-        /// </summary>
-        private float mPassiveTime;
+        /// Counts from 0 to 1 during OPENING and stays at 1 afterwards. Paint eases it to place the
+        /// panel and grow the player boxes.
+        /// </summary>
+        private float mOpenTime;
 
         protected string mStageClearText;
 
@@ -37,10 +60,9 @@
 		private bool mFake;
 		
         /// <summary>
-        /// Advanced only in fake mode; a value of zero marks the frame on which the impact effects
-        /// fire.
-        /// </summary>
-        private float mFakeTime;
+        /// Advanced only during IMPACT; Paint uses it to make the panel hop and fall.
+        /// </summary>
+        private float mImpactTime;
 
         public StageResultsGadget(bool aFake = false)
         {
@@ -55,8 +77,7 @@
         public override void OnAdded()
         {
             base.OnAdded();
-			// This increment is undone when Done is first set, either by the fake timer or after
-			// the stats fade-out.
+			// FinishOnce undoes this increment, after the impact or after the stats fade-out.
 			StagePlayer.Inst.DontSkipRequestCount++;
 
 			if(!mFake)
@@ -74,82 +95,110 @@
 
             base.Update(aDelta);
 
-#region Summoning the sub gadjet
-            if (mSubGadjet == null)
-            {
-                // Outside passive and fake mode, no stats gadget is created here. After 0.5 s plus
-                // one more second, the fake variant fires its impact once and finishes a second
-                // later. The real variant builds the stats gadget and calls its OnAdded directly,
-                // since this gadget updates and paints it.
-                if (StagePlayer.Inst.PassiveMode || mFake)
-                {
-                    if (LifeTime > MESSAGE_DURATION)
-                    {
-                        mPassiveTime += aDelta;
-
-                        if (mPassiveTime > 1f)
-                        {
-							if(mFake)
-							{
-								if(mFakeTime == 0)
-								{
-									Commands.PlaySound(Assets.SND_BONE_CRUSHED, vol:1);
-									Commands.PlayEchoSound(Assets.SND_FINAL_KICK_2, 4, gain:0.5f, distance:0.1f, vol:1);		
-                                    GameField.Inst.MakeFlash(Palette.YELLOW, BLEND_MODE.ADD, 1, 16);
-                                        Effects.ShakeScreenMaxPower();									
-								}
-								mFakeTime += aDelta;
-								if(!Done && mFakeTime > 1)
-								{
-									StagePlayer.Inst.DontSkipRequestCount--;
-									Done = true;
-								}
-							}
-							else
-							{
-                            	mSubGadjet = new ResultStatsGadget();
-                            	mSubGadjet.OnAdded();
-							}
-
-                            mPassiveTime = 1;
-                        }
-                    }
-                }
-            }
-#endregion
-
-#region After the sub gadjet is summoned
-            if (mSubGadjet != null)
-            {
-                mSubGadjet.Update(aDelta);
-
-                // Once the stats are done, the panel fades at 2 units per second, about 0.5 s, and
-                // Done is set when the fade reaches 0.
-                if (mSubGadjet.Done)
-                {
-                    mFadeValue -= aDelta * 2f;
-
-                    if (mFadeValue < 0)
-                    {
-                        mFadeValue = 0;
-
-						if(!Done)
-						{
-                        	StagePlayer.Inst.DontSkipRequestCount--;
-						}
-	
-                        Done = true;
-                    }
-                }
-            }
-#endregion
+            // The phases are tested in the order they follow each other, so that a phase which
+            // begins in this frame also receives this frame's delta.
+            if (mPhase == PHASE.MESSAGE && LifeTime > MESSAGE_DURATION)
+                mPhase = PHASE.OPENING;
+
+            if (mPhase == PHASE.OPENING)
+                UpdateOpening(aDelta);
+
+            if (mPhase == PHASE.IMPACT)
+                UpdateImpact(aDelta);
+
+            // The stats gadget is still updated while the panel fades out.
+            if (mPhase == PHASE.STATS || mPhase == PHASE.CLOSING)
+                UpdateStats(aDelta);
+
+            if (mPhase == PHASE.CLOSING)
+                UpdateClosing(aDelta);
 
             // Until the stats are done, the HUD is kept and CutSkip is called on every frame.
-            if ((mSubGadjet == null) || (!mSubGadjet.Done))
+            if (mPhase != PHASE.CLOSING)
             {
                 StagePlayer.Inst.KeepHudRequest();
                 StagePlayer.Inst.CutSkip();
             }
+        }
+
+        /// <summary>
+        /// Takes one second. The real variant opens only in passive mode and holds still whenever
+        /// that is off.
+        /// </summary>
+        private void UpdateOpening(float aDelta)
+        {
+            if (!mFake && !StagePlayer.Inst.PassiveMode)
+                return;
+
+            mOpenTime += aDelta;
+
+            if (mOpenTime > 1f)
+            {
+                mOpenTime = 1f;
+
+                if (mFake)
+                    StartImpact();
+                else
+                    StartStats();
+            }
+        }
+
+        private void StartImpact()
+        {
+            mPhase = PHASE.IMPACT;
+
+            Commands.PlaySound(Assets.SND_BONE_CRUSHED, vol:1);
+            Commands.PlayEchoSound(Assets.SND_FINAL_KICK_2, 4, gain:0.5f, distance:0.1f, vol:1);
+            GameField.Inst.MakeFlash(Palette.YELLOW, BLEND_MODE.ADD, 1, 16);
+            Effects.ShakeScreenMaxPower();
+        }
+
+        private void UpdateImpact(float aDelta)
+        {
+            mImpactTime += aDelta;
+
+            if (mImpactTime > IMPACT_DURATION)
+                FinishOnce();
+        }
+
+        private void StartStats()
+        {
+            mPhase = PHASE.STATS;
+
+            // OnAdded is called directly, since this gadget updates and paints the stats itself.
+            mSubGadjet = new ResultStatsGadget();
+            mSubGadjet.OnAdded();
+        }
+
+        private void UpdateStats(float aDelta)
+        {
+            mSubGadjet.Update(aDelta);
+
+            if (mSubGadjet.Done)
+                mPhase = PHASE.CLOSING;
+        }
+
+        private void UpdateClosing(float aDelta)
+        {
+            mFadeValue -= aDelta * FADE_OUT_SPEED;
+
+            if (mFadeValue < 0)
+            {
+                mFadeValue = 0;
+                FinishOnce();
+            }
+        }
+
+        /// <summary>
+        /// Ends the gadget and gives back the skip request that OnAdded made.
+        /// </summary>
+        private void FinishOnce()
+        {
+            if (Done)
+                return;
+
+            StagePlayer.Inst.DontSkipRequestCount--;
+            Done = true;
         }
 
         public override void Paint(Painter g)
@@ -191,17 +240,17 @@
             if (LifeTime % (1f / 15) < (1f / 30))
                 lColor3 = Palette.WHITE;
 
-            float pMul = Interpolation.EaseInOutQuad(mPassiveTime);
+            float pMul = Interpolation.EaseInOutQuad(mOpenTime);
 
             int pYOffset = MathBasics.Round(MathBasics.Median(74, 38, pMul));
 
             if (mFake)
             {
                 // The fake panel makes a Jump-shaped hop on a 32-px scale over the first 0.5 s,
-                // then falls with the cube of mFakeTime: 75 px at 0.5 s and 600 px at 1 s, when
+                // then falls with the cube of mImpactTime: 75 px at 0.5 s and 600 px at 1 s, when
                 // the gadget finishes.
-                pYOffset += MathBasics.Round(Interpolation.Jump(MathBasics.GetValuePortion(mFakeTime, 0f, 0.5f)) * -32f);
-                pYOffset += MathBasics.Round(mFakeTime * mFakeTime * mFakeTime * 600f);
+                pYOffset += MathBasics.Round(Interpolation.Jump(MathBasics.GetValuePortion(mImpactTime, 0f, 0.5f)) * -32f);
+                pYOffset += MathBasics.Round(mImpactTime * mImpactTime * mImpactTime * 600f);
             }
 
             Rectangle pRect = Commands.DrawTextOnPanel(
@@ -216,7 +265,7 @@
                     );
 
             // While the panel fades out, the boxes shrink with the eased fade.
-            if ((mSubGadjet != null) && (mSubGadjet.Done))
+            if (mPhase == PHASE.CLOSING)
             {
                 pMul *= Interpolation.EaseOutQuad(mFadeValue);
             }
